Handlers of WebViewAdded and WebViewRemoved run while a listing is still being applied. During WebViewAdded, WebViews lacks the announced view and can still hold views the listing has dropped, so code that reacts by reading WebViews acts on a state that never existed.

Please make every listing take effect as a whole. WebViews should only ever show a finished set, and events should follow once it is in place, added before removed. A listing that fails part way should change neither the set nor raise events. If a handler throws, the remaining events should still go out, the set should stand, and the first exception should reach the caller. Enumeration order of WebViews may differ.

The trouble starts in the add delegate passed to AddOrUpdate. It builds the WebView, calls RaiseWebViewAdded and only then returns the view. ConcurrentDictionary stores the value after the delegate returns, so while the handler runs the dictionary does not contain the view being announced. A subscriber that gets the event and looks through WebViews for the same page cannot find it.

The other half is the removal loop. Views missing from the listing are dropped only after the whole foreach over viewListing.Values has finished, one at a time, with an event after each. Every WebViewAdded handler therefore still sees pages the inspected application has already closed, and the first of several WebViewRemoved handlers still sees the ones whose turn has not come.

Take the example the code comment uses: views 1, 2 and 3 are held and the listing has 2, 3 and 4. Today the WebViewAdded handler for 4 reads 1, 2 and 3, which is exactly the old set. Between that event and the removal, another thread can read 1, 2, 3 and 4, which matches no listing. After the change the handler for 4 reads 2, 3 and 4, the WebViewRemoved handler for 1 reads the same three, and no reader meets anything between the old set and the new one.

The first listing shows it too. With nothing held and pages 5 and 6 arriving in that order, the present handler for 5 sees no views and the handler for 6 sees only 5. With the new lines both handlers see 5 and 6.

The smallest repair would be to collect the added views and raise their events after the existing loops. That fixes the view missing from its own event, but the ConcurrentDictionary is still changed entry by entry, so a reader on another thread can catch it half way. Its guarantees are per operation, and what matters here is the whole listing. I prefer to build the next set in a plain Dictionary and assign it to the field in one step. Once stored, that dictionary is never touched again, so readers need no lock. The field becomes volatile so that they pick up the new reference, and its type becomes IReadOnlyDictionary so that nothing in the class modifies it by accident.

Giving up the concurrent dictionary means two overlapping updates could both start from the same old set, and the later assignment would silently discard what the earlier one did. So the read, build and assign steps run under a private lock. Update is probably called from a single message loop, but the type chosen today suggests that overlap was at least considered, and the lock is cheap. The assignment of InspectorIdentifier sits inside it as well, so the last update to finish leaves both its own identifier and its own views.

I raise the events outside the lock. A handler may well wait on other work, and holding the lock meanwhile would invite a deadlock. The price is that two truly overlapping updates could interleave their events. Each handler still sees some finished set, just possibly a newer one than its own, and I accept that. The WebView constructor and view.Update do run under the lock. Whether view.Update notifies anyone still has to be checked, though a call back on the same thread would not block since the lock is reentrant.

InspectorIdentifier should keep being stored before any view is created or refreshed. The existing comment explains that sockets requested afterwards must go through the factory with the new identifier, and because events now come later still, a handler that requests a socket is covered too. That comment stays true as it stands, so I leave it and the assignment where they are.

A page identifier may appear twice in one listing. At present the first occurrence adds the view and the second goes to the update delegate, giving one event and a refreshed view. If the new loop consulted only the old set, the second occurrence would build a second WebView and announce it as well. Looking in the next set first, then in the current one, keeps the present outcome. It also means that a known page keeps its WebView instance, which matters to anyone holding a reference to it.

A listing that breaks part way is the next case. Suppose view 1 is held and the listing yields 2, 3 and then an entry without WIRPageIdentifierKey. The cast to short throws. Today 2 and 3 are already stored and announced and 1 has not been removed, so the application is left holding 1, 2 and 3. With the new lines the same exception leaves the method before the assignment, so the set is still just 1 and no event goes out; the next good listing brings it up to date. One limit remains: known views are refreshed in place, so those that come before the bad entry keep their new data, and InspectorIdentifier has already been replaced, just as it has today.

Throwing handlers need more care because the order is reversed. Now, an exception from a WebViewAdded handler escapes the add delegate, the view is not stored, and the next listing tries it again. Once the set is in place before the events, a view counts as known from then on and would never be announced a second time. If the first exception ended the loop, every later added or removed view would go unreported for good. So I carry on through all the notifications, keep the first exception and rethrow it at the end.

For the rethrow I use ExceptionDispatchInfo, which preserves the original type and stack trace. Wrapping everything in an AggregateException would report all failures, but a caller that catches a specific type today would stop matching. Later failures are lost in favour of the first, which is a fair trade because today nothing after the first would have run at all. Within one event, a throwing subscriber still prevents the subscribers after it from being called, since that is how the delegate invocation works.

For callers little else moves. The client constructs an Application, calls Update and then tries to add it to its connected applications, and the constructor and Update keep their signatures. The events keep their order of added first, then removed. The enumeration order of WebViews may differ, because it now comes from a Dictionary filled in the order of the listing; the concurrent dictionary never promised one either, so I do not sort. The opening description has to be rewritten, as it presents the raising of events as part of adding and dropping views.

Tests should pin down what handlers observe. With 1, 2 and 3 held and a listing of 2, 3 and 4, both handlers should record 2, 3 and 4, with one added event for 4 followed by one removed event for 1, and the instances for 2 and 3 unchanged. Another should repeat an identifier and expect a single event. A third should end a listing with an entry lacking its page identifier and expect an exception, the old set and no events. A last one should let the handler for the first of two new views throw, then check that the second is announced, that both are held, and that the original exception comes out of Update.

@@ -1,23 +1,28 @@
 /*
  * Tracks the web views of one inspected application, keyed by page identifier. Update takes a
- * listing dictionary and ignores it unless some view has a non-blank URL. Otherwise it adds new
- * views and raises WebViewAdded, refreshes existing ones, and drops views missing from the
- * listing, raising WebViewRemoved. Each WebView gets RequestSocketSetupAsync, which calls the
+ * listing dictionary and ignores it unless some view has a non-blank URL. Otherwise it builds the
+ * next set of views (new ones created, known ones refreshed, missing ones left out), puts that
+ * set in place in one step, and only then raises WebViewAdded and WebViewRemoved, so handlers
+ * see a finished set. Each WebView gets RequestSocketSetupAsync, which calls the
  * connection factory with the current InspectorIdentifier, so socket requests use the identifier
  * from the latest accepted update.
  */
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace iMobileDeviceSharp.WebInspectorRemote
 {
     public class Application : IEquatable<Application>
     {
-        private readonly ConcurrentDictionary<short, WebView> webViews;
+        private readonly object updateLock = new object();
+
+        // The last finished set of views. A dictionary stored here is never modified again; each
+        // accepted Update replaces it as a whole, so it can be read without the lock.
+        private volatile IReadOnlyDictionary<short, WebView> webViews;
         private readonly Func<string, short, Task<WebSocketProxy>> connectionFactory;
 
         public event EventHandler<WebViewEventArgs> WebViewAdded;
@@ -42,7 +47,7 @@
             this.Name = applicationName;
             this.ApplicationIdentifier = applicationIdentifier;
             this.connectionFactory = connectionFactory;
-            this.webViews = new ConcurrentDictionary<short, WebView>();
+            this.webViews = new Dictionary<short, WebView>();
         }
 
         public bool Equals(Application other)
@@ -63,39 +68,51 @@
                 return;
             }
 
+            var addedViews = new List<WebView>();
+            var removedViews = new List<WebView>();
+
+            lock (this.updateLock)
+            {
+                this.ApplyListing(arguments, viewListing, addedViews, removedViews);
+            }
+
+            // Raised outside the lock, so a slow or waiting handler cannot block another update.
+            this.RaiseChanges(addedViews, removedViews);
+        }
+
+        private void ApplyListing(IDictionary arguments, IDictionary viewListing, List<WebView> addedViews, List<WebView> removedViews)
+        {
             // Stored before any view is created or updated, so sockets requested by views
             // afterwards go through the factory with this new identifier.
             this.InspectorIdentifier = (string)arguments["WIRApplicationIdentifierKey"];
 
-            var activeViewIdentifiers = new List<short>();
+            var nextViews = new Dictionary<short, WebView>();
 
             foreach (IDictionary viewData in viewListing.Values)
             {
                 var identifier = (short)viewData["WIRPageIdentifierKey"];
-                activeViewIdentifiers.Add(identifier);
+                WebView view;
 
-                // Unknown page identifiers build a WebView and raise WebViewAdded from the add
-                // delegate; known ones are updated in place and no event is raised.
-                this.webViews.AddOrUpdate(identifier,
-                    key =>
-                    {
-                        WebView view = new WebView(viewData, this.RequestSocketSetupAsync);
-                        this.RaiseWebViewAdded(view);
-                        return view;
-                    },
-                    (key, view) =>
-                    {
-                        view.Update(viewData);
-                        return view;
-                    });
+                // Known page identifiers are updated in place and not reported. nextViews is
+                // checked too, so an identifier repeated in one listing yields a single view.
+                if (nextViews.TryGetValue(identifier, out view) || this.webViews.TryGetValue(identifier, out view))
+                {
+                    view.Update(viewData);
+                }
+                else
+                {
+                    view = new WebView(viewData, this.RequestSocketSetupAsync);
+                    addedViews.Add(view);
+                }
+
+                nextViews[identifier] = view;
             }
 
             // For example, if views 1, 2 and 3 are held and the listing has 2, 3 and 4, then 4 was
-            // added above and 1 is removed here.
-            foreach (short removedWebViewIdentifier in this.webViews.Keys.Except(activeViewIdentifiers).ToArray())
-            {
-                this.RemoveWebView(removedWebViewIdentifier);
-            }
+            // added above and 1 is reported as removed here.
+            removedViews.AddRange(this.webViews.Where(pair => !nextViews.ContainsKey(pair.Key)).Select(pair => pair.Value));
+
+            this.webViews = nextViews;
         }
 
         private Task<WebSocketProxy> RequestSocketSetupAsync(short pageIdentifier)
@@ -108,16 +125,27 @@
             WebViewAdded?.Invoke(this, new WebViewEventArgs(view));
         }
 
-        private void RemoveWebView(short key)
+        private void RaiseChanges(List<WebView> addedViews, List<WebView> removedViews)
         {
-            WebView webView;
+            ExceptionDispatchInfo firstFailure = null;
+            var notifications = addedViews.Select(view => new Action(() => this.RaiseWebViewAdded(view)))
+                .Concat(removedViews.Select(view => new Action(() => this.RaiseWebViewRemoved(view))));
 
-            // The removed event is raised only when this call actually took the entry out of the
-            // dictionary.
-            if (this.webViews.TryRemove(key, out webView))
+            foreach (Action notify in notifications)
             {
-                this.RaiseWebViewRemoved(webView);
+                try
+                {
+                    notify();
+                }
+                catch (Exception exception)
+                {
+                    // The new set is already in place, so no later listing would report the
+                    // remaining changes. They are still raised before the failure is passed on.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
+
+            firstFailure?.Throw();
         }
 
         private bool CheckIfListingContainsAnyViewWithUrl(IDictionary listing)
